Clicking the track of a scroll bar that drives the colour list, or asking for a page up or page down in any other way, leaves the list where it is, although the request reaches it. Long lists are tedious to browse that way. A page request should move the list by the rows that fit in view, skip no entries, and stop cleanly at either end.

The scroll handler chooses the new offset by the type of the scroll event, and the two large step types have no case. The comment after the switch says so itself: such types leave the offset unchanged but still refresh the children. A page request is therefore accepted, the list is refilled, and the same rows come back. At least one host control passes its scroll events straight into `ScrollView`, so a click on a scroll bar track probably ends up here and does nothing, while the bar's own thumb moves away from the list.

The neighbouring `ThumbTrack` case reads `NewValue` as a row index, and I could send the large steps down the same path. I prefer not to, because the distance would then depend on the large change configured on the bar. With a large change of 10 and three rows in view, one click would pass over seven entries that never appear. A page should be what the user can see, so I derive it from `_view.Height` and the row height, counting whole rows only. The cost is that thumb and list agree only if the host sets its large change to the number of visible rows; that still has to be checked in the host controls.

Take rows of 20, a view height of 70 and ten entries, so the content is 200 high. Today a large increment at offset 0 leaves `_view.Y` at 0, however often it is repeated. With the new case, 70/20 gives three whole rows and a page of 60, so repeated increments give 60, 120 and then 140, because 180 is cut back to 200 minus 60. From 140, large decrements give 80, 20 and 0, the last one held at zero instead of reaching minus 40.

The lower limit is the content height minus one page, not minus the view height. That would be 130 here, which cuts through a row, and a partly covered row at the top could take the place of the last entry. With 140 the final page starts on a row boundary and ends on the last row. Two small cases need care. A view lower than one row would give a page of zero, so the page is at least one row. An empty list in a view of no height would otherwise produce a negative offset, so the increment is also held at zero.

The comment after the switch names `LargeIncrement` as a type without a case, which stops being true, so it needs another example; `ThumbPosition` fits. A test should pin down the sequence 0, 60, 120, 140 and the way back, that another increment at 140 stays at 140, and that a view lower than one row still moves by a single row.

@@ -181,6 +181,27 @@
 
                     break;
 
+                case ScrollEventType.LargeDecrement:
+                case ScrollEventType.LargeIncrement:
+
+                    // A page is the number of whole rows in view, but at least one row. Example:
+                    // row 20, view height 70, 10 items (200): a page is 60, so paging down from 0
+                    // gives 60, 120 and then 140.
+                    int page = Math.Max(1, _view.Height/_dummy.Height)*_dummy.Height;
+
+                    if (e.Type == ScrollEventType.LargeDecrement)
+                    {
+                        _view.Y = Math.Max(0, _view.Y - page);
+                    }
+                    else
+                    {
+                        // Stops where one whole page is left, so the last row is always reached
+                        // and the top of the view stays on a row boundary.
+                        _view.Y = Math.Max(0, Math.Min(_view.Y + page, height - page));
+                    }
+
+                    break;
+
                 case ScrollEventType.ThumbTrack:
 
                     // NewValue is read as a row index, not as pixels.
@@ -202,7 +223,7 @@
                     break;
             }
 
-            // Scroll types with no case here, such as LargeIncrement, leave the offset unchanged
+            // Scroll types with no case here, such as ThumbPosition, leave the offset unchanged
             // but still refresh the children.
             UpdateDisplayedItems();
             foreach (Control item in Controls)
